Device properties that carry a Windows device path but no stored USB IDs report nothing for vendor, product and revision: the text properties are null and the numeric readers return -1, even though the path itself names the IDs. The interface number of a composite device cannot be read at all, so two interfaces of one reader look alike. When no value is stored, the USB IDs should come from the device path, and the interface number should be readable in the same way. Stored values must still win, and indexing or enumerating must keep showing stored values only.

The typed USB properties are thin wrappers over the collection. UsbVid returns this["UsbVid"], and UsbPid and UsbRev do the same with their own keys. The numeric readers hand those texts to DecodeUsbValue, which returns -1 for null. So unless somebody has stored the three IDs explicitly, the object claims not to know them.

That claim is often wrong. DevicePath is documented as the unique string from which a device can be created, so a host may well keep the path and nothing else. On Windows such a path normally spells out the vendor and product, and in the hardware ID form the revision too. The cause of the gap is simply that nothing connects DevicePath to the ID properties.

Take a properties object on which only DevicePath is set, to \\?\hid#vid_0801&pid_0011&mi_00#7&1a2b#x. With the present lines UsbVid is null and GetUsbVendorId passes that null to DecodeUsbValue, which gives -1, and GetUsbProductId gives -1 likewise. With the new lines UsbVid is "0801" and GetUsbVendorId is 2049, UsbPid is "0011" and GetUsbProductId is 17. UsbRev stays null and GetUsbRevision stays -1, because this path has no revision field.

The same path shows the second gap. A composite device gives each of its interfaces the same vendor and product, and the mi_ field is what tells them apart. The class has no property for it, so a caller has to pick the path apart itself. I add UsbInterface as a text property beside UsbRev, GetUsbInterfaceNumber beside the other numeric readers, and a matching entry in KnownKeys, since that class is meant to list the keys in use. For the path above the text is "00" and the number is 0.

I put the fallback in the property getters, using the null-coalescing form that ConfigKey already uses for its own lookup order. The numeric readers then pick it up without any knowledge of paths, and text and number cannot disagree. If I put it only in the numeric readers, UsbVid would be null while GetUsbVendorId returned 2049, which is a confusing pair of answers.

The other obvious design is to parse when DevicePath is assigned and store the IDs at that moment. I reject it because it makes the result depend on the order of assignments, and it misses paths that arrive through the indexer or through Add. It would also put entries in the collection that nobody stored, so an enumeration would change. Reading on demand avoids all three. The price is that the indexer still returns null where UsbVid returns "0801", so I state that difference in the class remarks.

A stored value always wins, even a bad one. If UsbVid holds "801", the getter returns "801" and DecodeUsbValue returns -1, exactly as now, whatever the path says. Replacing a malformed stored ID with one from the path would hide a mistake at its source. An empty string that someone stores also counts as stored, because the fallback reacts only to null. Assigning null, on the other hand, now means that the path is consulted, where today the property simply reads null afterwards.

For the parsing I split the path at backslash, hash and ampersand and look for a part that begins with the marker. Searching the whole string for "vid_" would be shorter, but it would also hit the marker in the middle of some longer word. Working on whole parts, I can demand that what follows the marker is exactly the expected number of hex digits, so "vid_08012" or "vid_80x1" is passed over. The markers are compared without regard to case, since hardware IDs are usually written in capitals.

With USB\VID_0801&PID_00AB&REV_0100 as the path, all three getters return null at present. Afterwards UsbVid is "0801", UsbPid is "00ab" and UsbRev is "0100", so GetUsbProductId gives 171 and GetUsbRevision gives 256. I return the digits in lowercase so that the text does not vary with the capitalisation of the path. UsbInterface is null here and its number is -1, because there is no mi_ part.

An interface number has two digits where the other IDs have four, so DecodeUsbValue needs to be told the width. I give it a digits argument and keep the rest of its checks. The three existing readers pass four, so a given text decodes to the same number as before. Separately, the path reader checks each character with Uri.IsHexDigit, because the text it returns goes straight out through a property and should contain nothing but hex digits.

Some paths carry no such fields. A serial port name, a network address or an empty path yields no matching part, and the answers remain null and -1. A path that writes the vendor differently, with an ampersand after "vid" instead of an underscore, is also left alone, since I would be guessing at the layout. One imprecision remains: if the instance part of a path happened to read exactly "rev_0100", it would be taken as the revision when no earlier part matches. I accept that as very unlikely.

I deliberately leave UsbSerialNumber out, although some paths contain a serial as well. ConfigKey ends its lookup at UsbSerialNumber, and the device lane passes ConfigKey to its local storage helper. A serial suddenly appearing from the path could therefore change the key under which a device's settings are probably kept. The IDs and the interface number do not feed that lookup, so they carry no such risk.

Some callers will notice the difference. The device identity class exposes VendorId, ProductId and Revision straight from the three numeric readers, so those can now be real numbers where they were -1. That is the aim. Code that treats -1 or a null UsbVid as proof that a device is not a USB device would see a change if its path names the IDs, and that still has to be checked. The comments on the readers say "if not set", which stops being true, so I reword them.

A test should pin the two example paths above, in text and in numbers, including the missing revision and the missing interface. It should also set UsbVid to "0802" beside a path naming 0801 and expect "0802" and 2050, and store "801" and expect -1. Further cases are a field of the wrong width, a path without any markers, and no path at all. Finally it should check that this["UsbVid"] is still null and that AllKeys contains only DevicePath after the typed properties have been read.

@@ -14,6 +14,9 @@
     /// </summary>
     /// <remarks>
     /// MsrDeviceProperties values are case insensitive, as derived from NameValueCollection.
+    /// The typed USB ID properties (UsbVid, UsbPid, UsbRev and UsbInterface) fall back to the IDs
+    /// named in DevicePath when no value is stored for them. The indexer, GetFirst and enumeration
+    /// show stored values only.
     /// </remarks>
     public class MsrDeviceProperties : NameValueCollection
     {
@@ -31,19 +34,45 @@
         internal string ConfigKey { get { return this["ConfigKey"] ?? AppSerialNumber ?? UsbSerialNumber; } set { this["ConfigKey"] = value; } }
 
         /// <summary>
-        /// Usb vendor ID of the device.
-        /// </summary>
-        public string UsbVid { get { return this["UsbVid"]; } set { this["UsbVid"] = value; } }
-
-        /// <summary>
-        /// Usb Product ID of the device.
-        /// </summary>
-        public string UsbPid { get { return this["UsbPid"]; } set { this["UsbPid"] = value; } }
-
-        /// <summary>
-        /// Usb Rev of the device.
-        /// </summary>
-        public string UsbRev { get { return this["UsbRev"]; } set { this["UsbRev"] = value; } }
+        /// Usb vendor ID of the device.  If no value is stored, this is the vendor ID named in
+        /// DevicePath as 4 lowercase hex digits, or null if the path names none.
+        /// </summary>
+        public string UsbVid
+        {
+            get { return this["UsbVid"] ?? ReadPathField(VendorMarker, IdDigits); }
+            set { this["UsbVid"] = value; }
+        }
+
+        /// <summary>
+        /// Usb Product ID of the device.  If no value is stored, this is the product ID named in
+        /// DevicePath as 4 lowercase hex digits, or null if the path names none.
+        /// </summary>
+        public string UsbPid
+        {
+            get { return this["UsbPid"] ?? ReadPathField(ProductMarker, IdDigits); }
+            set { this["UsbPid"] = value; }
+        }
+
+        /// <summary>
+        /// Usb Rev of the device.  If no value is stored, this is the revision named in DevicePath
+        /// as 4 lowercase hex digits, or null if the path names none.
+        /// </summary>
+        public string UsbRev
+        {
+            get { return this["UsbRev"] ?? ReadPathField(RevisionMarker, IdDigits); }
+            set { this["UsbRev"] = value; }
+        }
+
+        /// <summary>
+        /// Usb interface number, which tells the interfaces of one composite device apart.  If no
+        /// value is stored, this is the interface number named in DevicePath as 2 lowercase hex
+        /// digits, or null if the path names none.
+        /// </summary>
+        public string UsbInterface
+        {
+            get { return this["UsbInterface"] ?? ReadPathField(InterfaceMarker, InterfaceDigits); }
+            set { this["UsbInterface"] = value; }
+        }
 
         /// <summary>
         /// Manufacturer name as presented by the USB specifications.
@@ -74,6 +103,12 @@
         /// The path where the device physically is.  This is a unique string that can be used for creating 
         /// an MsrDeviceCreateParams instance.
         /// </summary>
+        /// <remarks>
+        /// A Windows device path or hardware ID also names USB IDs, for example
+        /// \\?\hid#vid_0801&amp;pid_0011&amp;mi_00#...
+        /// UsbVid, UsbPid, UsbRev and UsbInterface use these IDs when they have no stored value.
+        /// Setting the path stores nothing under the keys of those properties.
+        /// </remarks>
         public string DevicePath { get { return this["DevicePath"]; } set { this["DevicePath"] = value; } }
 
         /// <summary>
@@ -188,11 +223,66 @@
             return (string)list[0];
         }
 
-        static int DecodeUsbValue(string s)
-        {
-            // Only exactly 4 hex digits are accepted. For example "0801" gives 2049, while "801"
-            // or "x801" gives -1.
-            if (s == null || s.Length != 4)
+        // These characters set apart the fields of a Windows device path or hardware ID, as in
+        // \\?\hid#vid_0801&pid_0011&mi_00#... or USB\VID_0801&PID_0011&REV_0100.
+        static readonly char[] PathSeparators = new char[] { '\\', '#', '&' };
+
+        // Markers in front of the USB IDs in such a path. They are matched in any case.
+        const string VendorMarker = "vid_";
+        const string ProductMarker = "pid_";
+        const string RevisionMarker = "rev_";
+        const string InterfaceMarker = "mi_";
+
+        // Vendor, product and revision are written as 4 hex digits, the interface number as 2.
+        const int IdDigits = 4;
+        const int InterfaceDigits = 2;
+
+        static bool IsHexText(string s, int digits)
+        {
+            if (s.Length != digits)
+            {
+                return false;
+            }
+            foreach (char c in s)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        string ReadPathField(string marker, int digits)
+        {
+            string path = DevicePath;
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            foreach (string part in path.Split(PathSeparators))
+            {
+                // The marker has to start the field, and nothing but the digits may follow it.
+                // For example "vid_0801" gives "0801", while "vid_08012" is passed over.
+                if (!part.StartsWith(marker, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string text = part.Substring(marker.Length);
+                if (IsHexText(text, digits))
+                {
+                    // Lowercase, the same form that Populate stores.
+                    return text.ToLowerInvariant();
+                }
+            }
+            return null;
+        }
+
+        static int DecodeUsbValue(string s, int digits)
+        {
+            // Only texts of exactly the given length are accepted. For example, with 4 digits
+            // "0801" gives 2049, while "801" or "x801" gives -1.
+            if (s == null || s.Length != digits)
             {
                 return -1;
             }
@@ -208,28 +298,49 @@
         /// <summary>
         /// Retrieves the value for this device for USB Vendor ID.
         /// </summary>
-        /// <returns>The value, or negative one if not set or invalid.</returns>
+        /// <returns>
+        /// The stored value, or the one named in DevicePath if none is stored.  Negative one if
+        /// there is neither, or if the stored value is invalid.
+        /// </returns>
         public int GetUsbVendorId()
         {
-            return DecodeUsbValue(UsbVid);
+            return DecodeUsbValue(UsbVid, IdDigits);
         }
 
         /// <summary>
         /// Retrieves the value for this device for USB Product ID.
         /// </summary>
-        /// <returns>The value, or negative one if not set or invalid.</returns>
+        /// <returns>
+        /// The stored value, or the one named in DevicePath if none is stored.  Negative one if
+        /// there is neither, or if the stored value is invalid.
+        /// </returns>
         public int GetUsbProductId()
         {
-            return DecodeUsbValue(UsbPid);
+            return DecodeUsbValue(UsbPid, IdDigits);
         }
 
         /// <summary>
         /// Retrieves the value for this device for USB Revision.
         /// </summary>
-        /// <returns>The value, or negative one if not set or invalid.</returns>
+        /// <returns>
+        /// The stored value, or the one named in DevicePath if none is stored.  Negative one if
+        /// there is neither, or if the stored value is invalid.
+        /// </returns>
         public int GetUsbRevision()
         {
-            return DecodeUsbValue(UsbRev);
+            return DecodeUsbValue(UsbRev, IdDigits);
+        }
+
+        /// <summary>
+        /// Retrieves the value for this device for USB interface number.
+        /// </summary>
+        /// <returns>
+        /// The stored value, or the one named in DevicePath if none is stored.  Negative one if
+        /// there is neither, or if the stored value is invalid.
+        /// </returns>
+        public int GetUsbInterfaceNumber()
+        {
+            return DecodeUsbValue(UsbInterface, InterfaceDigits);
         }
         /// <summary>
         /// A derived method to only set non-null / non-empty values in device properties.
@@ -268,6 +379,11 @@
             /// UsbRev
             /// </summary>
             public const string UsbRev = "UsbRev";
+
+            /// <summary>
+            /// UsbInterface
+            /// </summary>
+            public const string UsbInterface = "UsbInterface";
 
             /// <summary>
             /// UsbManufacturer
